Saving records builds SQL text wastefully. Inserting a record goes over the table's columns twice and looks the same field values up again each time, and both the insert and the update text are assembled by copying an ever longer string for every column. The insert cost is paid once per added row, so bulk loads into wide tables suffer most. Please make producing this text cheaper. The SQL sent to the database must stay exactly the same, including column order, skipped null columns and the handling of auto-increment keys.

Insert does its work in two passes over m_recordSet.table.columns. The first names every column whose value is not null, the second produces the matching values, and the two have to apply the same skipping rule so that names and values line up. The rule is even spelled differently in each: one asks whether colName differs from m_pkName or bIsAutoInc is false, the other asks whether they are equal and bIsAutoInc is true. The conditions are exact opposites, so the result is right, but the second walk does nothing that the first could not have done.

The repeated walk also repeats the lookups. For a null column, m_recordData[colName] is read once per pass, so twice. For a column with a value it is read once in the first pass and twice in the second, once for the null check and once to fetch the value, so three times. The indexer takes a name, so each read is probably a keyed lookup rather than a plain field access.

The second cost is the string building. Both qry and valueStr grow through +=, and each such step allocates a new string and copies everything gathered so far. A column costs one copy for the separator and another for its name or value, so the copying grows roughly with the square of the column count. Commit has the same shape: sql gets a separator and then an assignment for each changed column, and the WHERE clause copies the lot once more.

Insert matters more than Commit here. RecordSet calls rec.Insert(command, pkAutoIncrement) on individual records, so the cost is multiplied by the number of new rows. Commit handles only the changed columns of one record, often just a few, so its gain is smaller. I still want it treated the same way, because it is the same weakness and a wide update pays for it too.

My plan for Insert is one loop that reads each value into a local and feeds two StringBuilder instances, one for the names and one for the values. At the end the second is appended to the first, followed by the closing bracket. Two buffers are needed because all names must precede all values in the statement. Keeping both loops and only swapping in builders would fix the copying but leave the duplicate lookups and the duplicated rule. With one branch deciding for both buffers, names and values cannot drift apart.

Take a table People with columns Id, Name and Age, where Id is null and the other two are set. Today the loops read the record eight times, two for Id and three each for Name and Age, and give INSERT INTO People (Name, Age) VALUES (v1, v2), with v1 and v2 standing for what ValueString returns. The single loop gives the same text from three reads. If Id holds 7 and bIsAutoInc is true, both versions leave Id out of the statement and keep 7 in pkValue for the identity reset that follows. If bIsAutoInc is false, Id is listed like any other column.

One odd case deserves care. When no column qualifies, qry and valueStr are both null today, and the concatenation yields just a closing bracket, which the database will presumably reject. I do not want to alter that outcome here, so both builders start out empty and the opening text is written only when the first column is accepted. With nothing accepted, the result is still a lone closing bracket. Testing qry.Length against zero takes over from the null check, and since both buffers receive their opening text in the same branch, one test is enough.

In Commit the structure can stay, with sql as a builder created on the first changed column. The surrounding check that the map has entries guarantees the loop body runs at least once, so sql is never null when the WHERE clause is appended. A record with Name and Age changed still gives UPDATE People SET Name = v1, Age = v2 and then the WHERE clause on the key, in the map's own enumeration order as now.

I considered going after ValueString as well, since it is called with a field name for each value and has to find the type by that name. Avoiding that would mean relying on more of the column class than its name, and any gain would still have to be checked there. I leave the formatting calls alone: same arguments, same order, one per written value. For very narrow tables the builders themselves buy little; there the saving comes mainly from the single walk.

A test should pin the exact command text rather than timing. Using a command that records what it is given, it should cover an insert with a null column in the middle, one with the key set and auto-increment in effect, one with the key set and auto-increment off, and an update of one and of several columns. Comparing whole strings catches a misplaced separator or a value shifted against its name, which are the realistic ways for this to go wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RAMDatabase
 {
@@ -107,20 +108,20 @@
 			// sends no SQL.
 			if (m_recordData.m_originalValues != null && m_recordData.m_originalValues.Count > 0)
 			{
-				string sql = null;
+				StringBuilder sql = null;
 				foreach (KeyValuePair<string, object> kvp in m_recordData.m_originalValues)
 				{
 					if (sql == null)
 					{
-						sql = "UPDATE " + m_tableName + " SET ";
+						sql = new StringBuilder("UPDATE ").Append(m_tableName).Append(" SET ");
 					}
 					else
 					{
-						sql += ", ";
+						sql.Append(", ");
 					}
 					// For example, changed Name and Age on table People give UPDATE People SET
 					// Name = <v1>, Age = <v2>, and the WHERE clause is added below.
-					sql += kvp.Key + " = " + ValueString(kvp.Key, m_recordData[kvp.Key]);
+					sql.Append(kvp.Key).Append(" = ").Append(ValueString(kvp.Key, m_recordData[kvp.Key]));
 				}
 
 				object pkValue;
@@ -132,10 +133,10 @@
 					pkValue = m_recordData[m_pkName];
 				}
 
-				sql += " WHERE " + m_pkName + " = " + ValueString(m_pkName, pkValue);
+				sql.Append(" WHERE ").Append(m_pkName).Append(" = ").Append(ValueString(m_pkName, pkValue));
 
 				ICommand command = m_recordSet.database.CreateCommand();
-				command.commandText = sql;
+				command.commandText = sql.ToString();
 				command.ExecuteNonQuery();
 
 				// Clearing the map after the update keeps a later Commit from rewriting the same
@@ -151,60 +152,45 @@
 
 		public void Insert(ICommand command, bool pkAutoIncrement)
 		{
-			string qry = null;
-			string valueStr = null;
+			StringBuilder qry = new StringBuilder();
+			StringBuilder valueStr = new StringBuilder();
 
 			// Set Identity, need to check if not null (the only way to reset it)
 			// Only valid for certain DB types
 			bool bIsAutoInc = pkAutoIncrement && ((Database)m_recordSet.database).DbType == Database.DbTypes.SDF;
 			object pkValue = null;
 
-			// This first pass names every column with a non-null value. The second pass emits the
-			// values in the same order with the same skipping, so names and values line up.
+			// Every column with a non-null value adds its name to qry and its value to valueStr in
+			// the same step, so names and values line up. The two are joined after the loop.
 			foreach (TableColumn col in m_recordSet.table.columns)
 			{
 				string colName = col.name;
-				if (m_recordData[colName] != null)
+				object colValue = m_recordData[colName];
+				if (colValue != null)
 				{
 					if (colName != m_pkName || !bIsAutoInc)
 					{
-						if (qry == null)
+						if (qry.Length == 0)
 						{
-							qry = "INSERT INTO " + m_tableName + " (";
+							qry.Append("INSERT INTO ").Append(m_tableName).Append(" (");
+							valueStr.Append(") VALUES (");
 						}
 						else
 						{
-							qry += ", ";
+							qry.Append(", ");
+							valueStr.Append(", ");
 						}
-						qry += colName;
+						qry.Append(colName);
+						valueStr.Append(ValueString(colName, colValue));
+					}
+					else
+					{
+						// The skipped key's value is kept so that the identity can be reseeded to it.
+						pkValue = colValue;
 					}
 				}
 			}
-			foreach (TableColumn col in m_recordSet.table.columns)
-			{
-				String colName = col.name;
-				if (m_recordData[colName] != null)
-				{
-					// The skipped key's value is kept so that the identity can be reseeded to it.
-					if (colName == m_pkName && bIsAutoInc!=false)
-					{
-						pkValue = m_recordData[colName];
-					}
-					else
-					{
-						if (valueStr == null)
-						{
-							valueStr = ") VALUES (";
-						}
-						else
-						{
-							valueStr += ", ";
-						}
-						valueStr += ValueString(colName, m_recordData[colName]);
-					}
-				}
-			}
-			qry = qry + valueStr + ")";
+			qry.Append(valueStr.ToString()).Append(")");
 
 
 			// Reset auto-inc PK
@@ -216,7 +202,7 @@
 			}
 
 
-			command.commandText = qry;
+			command.commandText = qry.ToString();
 			command.ExecuteNonQuery();
 
 			// A key still null after the insert is read back with SELECT @@IDENTITY and stored as
